When polling stops for a while (the tunnel drops, the machine sleeps, the UI timer stalls), the first reading after the pause turns every byte counted during it into one speed averaged over the whole break. That average then shows as the current speed and as a flat stretch on the chart. If the system clock jumps backwards, old samples end up "in the future" and hide the new ones until they age out. The speed history should treat a long pause as a quiet stretch, not an average. It should record where pauses were so the chart can mark them, and start over after a clock jump back.

Today `Add` turns two counter readings into a rate by dividing the byte delta by the elapsed seconds. It guards against a few things. Negative counters are ignored. Readings closer than 0.2 s are dropped without moving the baseline. A counter that goes down (`rx < prev.Rx`) produces no sample but does move the baseline. The interval length has no upper limit, so a 60-second gap is divided just like a 1-second one.

Take a 40-second window, as the main window uses, with polling about once a second. Say the last reading before a pause is at T0+10 with rx = 1 000 000, and the next is at T0+70 with rx = 7 000 000. The current code stores one sample at T0+70 with 6 000 000 / 60 = 100 000 B/s. Pruning keeps only samples younger than Window + Lag + 1 s = 43.5 s, so everything before T0+26.5 is dropped. That lone averaged sample becomes `Last`, and `Format` shows it as "800 Кбит/с" even though nobody knows when those bytes flowed. `Curve` draws it as a flat line to the right edge. The number looks like a live measurement, but it is an artefact of the pause.

The second weakness is time going backwards. If `at` is earlier than `previous.At`, `seconds` is negative. Neither branch adds a sample, but `previous` moves to the earlier time and all existing samples stay. Their `At` now lies after the new readings. Pruning uses `at - s.At > horizon`, which is negative for them, so they are never removed until the clock catches up. New samples are appended after them, so the list is no longer ordered by time. `Curve` stops at the first sample later than `at`. It keeps drawing the stale pre-jump data and never reaches the fresh samples, or draws nothing at all if the very first sample is already past `at`.

I want one idea to cover both: the history has to know about breaks in its own timeline. I am adding a maximum interval, `MaxGap`, as a second optional constructor argument with a 10-second default. Any interval longer than that is treated as a pause, not a measurement. For a pause I drop the averaged rate. Instead I store a zero sample `Settle` (one second) after the last reading and another zero sample at `at`. I also record the pause itself as a `SpeedPause` from `prev.At` to `at`. The baseline still moves to the new reading, so the next poll measures a normal short interval again. The counter check is not needed on this path, because nothing is divided.

I considered showing the pause as a break in the line instead of dropping it to zero. `Curve` returns a single `SpeedCurve` made of a start point and a run of segments. Splitting it would change a type other code builds on, and would mean changing the drawing code as well. A zero plateau fits the existing curve unchanged. The recorded pause intervals let the chart shade that stretch as "no data", so the plateau is not mistaken for real silence. I also considered keeping the pre-pause sample as `Last` until the next poll. That would show an old speed as current, and a zero after a break is the more honest reading.

For the clock going back, I clear both samples and pauses when `seconds < 0`. The baseline then moves to the new reading as before, so the ring restarts cleanly and stays ordered. The early return for readings under 0.2 s and the counter-decrease path stay as they are. Only negative intervals and intervals above `MaxGap` take the new branches. A normal interval goes through exactly the same division as today.

Pauses age out with the samples. I compute the horizon once and prune pauses whose end is older than it. A pause that began long ago but ended recently still has part of its band on screen, so it stays. `Reset` has to clear the pauses as well, or a new session would inherit shaded bands from the previous one.

To make the pauses usable from WPF without copying coordinate maths into the window, I add `PauseBands(at, width)`. It maps each pause to an X range using the same formula as `Curve` and clamps it to the 0–width strip. It then drops bands that collapse to nothing, which happens when a band lies entirely left of the chart or entirely after `at`. With `width <= 0` it returns an empty list, matching `Curve`'s refusal to draw in that case.

In the example above, with the new code the T0+70 reading adds zeros at T0+11 and T0+70 and a pause from T0+10 to T0+70. Pruning at T0+70 drops the T0+11 zero (59 s old), so `Last` is the zero sample and the label reads "0 Кбит/с". At `at` = T0+72.5 and width 300, `PauseBands` gives X(T0+10) = 300 − 62.5/40·300, which is negative and clamps to 0, and X(T0+70) = 300 − 2.5/40·300 = 281.25. The result is one band from 0 to 281.25. For the clock case, samples from T0+1 to T0+20 followed by a reading at T0+5 now leave an empty ring with the baseline at T0+5. The next reading at T0+6 becomes the only sample, and `Curve` can reach it.

`MaxGap` must stay longer than `Settle`, or the first zero would land at or after `at` and break the time order. The constructor rejects such a value with `ArgumentOutOfRangeException`, since a misconfigured history is a programming error, not a runtime condition. `Peak` is unaffected, because zeros never raise a maximum and the 65 536 B/s floor already covers an all-zero window. `Points` simply includes the zero samples, which is correct.

Callers keep working. `new SpeedHistory(TimeSpan.FromSeconds(40))` binds to the first parameter, and `new SpeedHistory()` gets the same 60-second window. The existing tests poll at 1–2 s steps, well below the 10-second default, so their samples, `Last` and `Peak` values do not change. The header comment of the class now describes the pause and clock behaviour.

Tests should pin down several things. A reading after a pause longer than `MaxGap` yields the two zero samples and a zero `Last` instead of an averaged rate. The next short interval after a pause yields a normal rate again. A reading exactly at `MaxGap` is still a normal sample, because the comparison is strictly greater. A backwards clock empties `Samples` and `Pauses`. `Reset` clears pauses. `PauseBands` for the example returns a single band from 0 to 281.25 and nothing for a pause that has left the window.

@@ -2,29 +2,46 @@
 
 public sealed record SpeedSample(DateTimeOffset At, double DownBytesPerSecond, double UpBytesPerSecond);
 
+// Перерыв в опросе: от последнего отсчёта до первого после паузы.
+public sealed record SpeedPause(DateTimeOffset From, DateTimeOffset To);
+
 // Кольцо скорости для графика: счётчик байт становится скоростью в байтах/с,
 // отрицательные и слишком близкие отсчёты не портят кольцо, окно подрезается
-// от устаревших хвостов. Без WPF и таймера — оттуда сюда только байты.
+// от устаревших хвостов. Долгий перерыв в опросе не размазывается в среднюю
+// скорость: он ложится на график нулём и запоминается как пауза, а скачок
+// часов назад начинает кольцо заново. Без WPF и таймера — оттуда сюда только байты.
 public sealed class SpeedHistory
 {
     public static readonly TimeSpan Lag = TimeSpan.FromSeconds(2.5);
 
+    // Через столько после последнего отсчёта график падает в ноль на паузе.
+    public static readonly TimeSpan Settle = TimeSpan.FromSeconds(1);
+
     readonly List<SpeedSample> samples;
+    readonly List<SpeedPause> pauses;
     (DateTimeOffset At, long Rx, long Tx)? previous;
 
-    public SpeedHistory(TimeSpan? window = null)
+    public SpeedHistory(TimeSpan? window = null, TimeSpan? maxGap = null)
     {
         Window = window ?? TimeSpan.FromSeconds(60);
+        MaxGap = maxGap ?? TimeSpan.FromSeconds(10);
+        if (MaxGap <= Settle)
+            throw new ArgumentOutOfRangeException(nameof(maxGap), "Пауза должна быть длиннее секунды.");
         samples = new List<SpeedSample>();
+        pauses = new List<SpeedPause>();
     }
 
     public TimeSpan Window { get; }
+    // Интервал длиннее этого считается паузой, а не измерением.
+    public TimeSpan MaxGap { get; }
     public IReadOnlyList<SpeedSample> Samples => samples;
+    public IReadOnlyList<SpeedPause> Pauses => pauses;
     public SpeedSample? Last => samples.Count > 0 ? samples[^1] : null;
 
     public void Reset()
     {
         samples.Clear();
+        pauses.Clear();
         previous = null;
     }
 
@@ -35,12 +52,29 @@
         {
             var seconds = (at - prev.At).TotalSeconds;
             if (seconds is >= 0 and < 0.2 && rx >= prev.Rx && tx >= prev.Tx) return;
-            if (seconds > 0 && rx >= prev.Rx && tx >= prev.Tx)
+            if (seconds < 0)
+            {
+                // Часы ушли назад: старые отсчёты оказались бы в будущем и
+                // заслонили бы новые, поэтому кольцо начинается заново.
+                samples.Clear();
+                pauses.Clear();
+            }
+            else if (at - prev.At > MaxGap)
+            {
+                // Неизвестно, когда прошли байты за паузу: вместо средней скорости
+                // за весь перерыв график опускается в ноль и ждёт нового отсчёта.
+                samples.Add(new SpeedSample(prev.At + Settle, 0, 0));
+                samples.Add(new SpeedSample(at, 0, 0));
+                pauses.Add(new SpeedPause(prev.At, at));
+            }
+            else if (seconds > 0 && rx >= prev.Rx && tx >= prev.Tx)
                 samples.Add(new SpeedSample(at, (rx - prev.Rx) / seconds, (tx - prev.Tx) / seconds));
         }
         previous = (at, rx, tx);
         // Хвост чуть старше окна на случай коротких перерывов в опросе.
-        samples.RemoveAll(s => at - s.At > Window + Lag + TimeSpan.FromSeconds(1));
+        var horizon = Window + Lag + TimeSpan.FromSeconds(1);
+        samples.RemoveAll(s => at - s.At > horizon);
+        pauses.RemoveAll(p => at - p.To > horizon);
     }
 
     // Наибольшая скорость за всё хранимое окно; порог не меньше
@@ -57,6 +91,22 @@
             Math.Clamp(width - (now - s.At).TotalSeconds / Window.TotalSeconds * width, 0, width),
             height - Math.Clamp((download ? s.DownBytesPerSecond : s.UpBytesPerSecond) / peak, 0, 1) * height))
             .ToList();
+    }
+
+    // Полосы пауз для WPF в тех же X, что и у Curve, прижатые к 0–width;
+    // полосы целиком за левым краем или правее момента at отбрасываются.
+    public IReadOnlyList<(double From, double To)> PauseBands(DateTimeOffset at, double width)
+    {
+        if (width <= 0) return Array.Empty<(double From, double To)>();
+        double X(DateTimeOffset moment) => width - (at - moment).TotalSeconds / Window.TotalSeconds * width;
+        var bands = new List<(double From, double To)>();
+        foreach (var pause in pauses)
+        {
+            var from = Math.Clamp(X(pause.From), 0, width);
+            var to = Math.Clamp(X(pause.To), 0, width);
+            if (to > from) bands.Add((from, to));
+        }
+        return bands;
     }
 
     public static string Format(double bytesPerSecond)
